The power and external-app tests each check only the single happy path. The hidden window test covers one suspend followed by one resume. Nothing checks a repeated suspend, or a power status change that is neither a suspend nor a resume, even though such events arrive often on a laptop. The communication server is checked with one message only. No test shows that later connections are answered too, or which message the server keeps. The no-port check covers the RPC receiver with one configuration only. I want these cases covered so regressions in power handling and in the message server show up.

The hidden window test builds its own message loop. It starts a thread running Application.Run on a new PowerOptimizationUtils, spins until the handle exists, and fires OnPowerModeChanged through reflection. Then it closes the window on its own thread, joins the loop, pauses the scheduler and resets DeviceInformationHelper.LastResumeTime. All of that setup and cleanup is written inline in one test method. A second power test would have to copy about twenty lines of threading code, or be skipped. That is probably why only the single Suspend then Resume sequence is covered.

Two real-world sequences are missing. The first is a Suspend that follows another Suspend. The second is PowerModes.StatusChange, which the system raises when the power source or battery state changes. A handler that treats every event that is not Suspend as a resume would restart the running-time timer on a mere status change. Such a handler would also mark a fresh resume, so the monitors would stop sampling. The current test cannot catch that, because it only sends Suspend and Resume.

I first pull the message loop out into a helper that starts the hidden window and returns it with its thread. It keeps the same spin-wait, the same twenty-second limit and the same three assertions: no failure, a created handle, and an invisible window. A second helper closes the window with BeginInvoke and joins the thread. It then pauses the scheduler and resets LastResumeTime. I keep the join result in a variable and assert it last, so the static state is cleaned up even when the join times out. The test still asserts that the join succeeded, so no check gets looser. A third small helper wraps the reflective call to OnPowerModeChanged with a given PowerModes value. It still invokes on the test thread with a null sender, exactly as the test does now.

With the helpers in place, the existing test keeps every assertion it has today. The timer is disabled after Suspend and enabled after Resume, and CanCollectDataOnRestartOrResume("WindowsAppsRunningTime") is false right after the resume. The cleanup moves into a finally block, so a failed assertion no longer leaves the loop thread running and the scheduler started for the tests that follow. The group JSON that both power tests need becomes a private constant. The value stays the same, with SamplePeriod 60 and AggregationType 0.

The new power test sends Suspend twice and expects the timer to stay disabled. It sends StatusChange and expects it still disabled. Then it sends Resume, expecting the timer enabled, and StatusChange again, expecting it still enabled. Take the second StatusChange as an example. If the timer is enabled and the handler ignores that mode, Enabled stays true. A handler that paused on anything other than Resume would turn it false, and the assertion catches that. The first StatusChange works the other way round. With the timer paused, a handler that resumed on anything other than Suspend would flip Enabled to true.

I do not assert anything about LastResumeTime after a StatusChange in the new test. The existing test already ties CanCollectDataOnRestartOrResume to a real resume. A StatusChange that follows a Resume could not be told apart from the resume itself through that call. The timer state is the observable effect that distinguishes the modes.

On the server side the test connects once and writes "gpu: state=balanced". It expects "ACK gpu: state=balanced" back and then reads the same text out of MessageFile through IOHandler.ReadEncryptedContent. The TcpClient, reader and writer setup is inline. I move it into a helper that connects to the loopback port, writes one line and returns the answer line. The existing assertion becomes a single Assert.Equal on that helper's result, with the same expected text. The configuration string that puts the port into service.externalApps.communicationServerPort also becomes a helper, because two tests need it.

The new server test sends two messages over two separate connections, "gpu: state=balanced" and then "gpu: state=performance". Each must be answered with its own ACK line, which shows the server keeps accepting after the first client has gone. Then the message file must hold "gpu: state=performance". The file is read with ReadEncryptedContent as one encrypted content, and the existing test name says the server keeps a message. So the server probably overwrites the file with the latest message and does not append. That is what this test pins down. If it appended, the content would probably no longer decrypt to a single message and the test would say so.

I use two connections and not two lines on one connection. I only know that the server answers one line per connection. Whether it keeps reading further lines on the same stream is not something the present test shows, and I do not want to assert protocol behaviour I have not seen.

The existing test also checks after Stop that connecting throws a SocketException. I leave that where it is and do not repeat it in the new test. The new test still stops the server and deletes MessageFile in a finally block, so it leaves no listener and no file behind.

For the no-port case the Fact becomes a Theory. The present configuration "{\"service\":{}}" stays as one row. A second row has an externalApps section present but empty, "{\"service\":{\"externalApps\":{}}}". That covers a deployer who writes the section but forgets the port. That is a different path through configuration reading than a missing section. In both rows ExternalAppRpcReceiver.Start must still return false.

I also assert that ExternalAppCommunicationServer.Start returns false in both rows. Start already returns a bool, and the positive test asserts it is true once a port is configured. So false without one is the symmetric expectation. It also keeps the server from listening on some default port that nobody configured.

The first test about uploads and consent does not change. The reflective RunningTimeScheduler and RunningTimeTimer helpers stay as they are, so their field names and the comment about them remain correct. The moved comments keep their wording and now sit inside the helpers that do the work. No check is dropped or widened anywhere. The join, the window visibility, the ACK text and the stored message are all still asserted.

@@ -22,6 +22,8 @@
     /// <summary>App running time, power events and the external app communication servers.</summary>
     public class AppsAndPowerTests
     {
+        private const string RunningTimeGroup = "{\"Description\":\"AppsRunningTimeGroup\",\"SamplePeriod\":60,\"AggregationType\":0,\"Monitors\":[\"WindowsAppsRunningTime\"]}";
+
         [Fact]
         public void RunningTimeOfThisMachinesAppsReachesTheCloudTaggedWithTheGroup()
         {
@@ -100,42 +102,54 @@
         [Fact]
         public void HiddenWindowPausesTheRunningTimeTimerOnSuspendAndStartsItOnResume()
         {
-            var group = "{\"Description\":\"AppsRunningTimeGroup\",\"SamplePeriod\":60,\"AggregationType\":0,\"Monitors\":[\"WindowsAppsRunningTime\"]}";
-            using (new TestEnvironment().Configuration("{\"monitorGroups\":[" + group + "]}"))
-            {
-                // as the service runs it: a message loop of its own
-                PowerOptimizationUtils window = null;
-                Exception failure = null;
-                var loop = new Thread(() =>
-                {
-                    try { Application.Run(window = new PowerOptimizationUtils()); }
-                    catch (Exception e) { failure = e; }
-                });
-                loop.Start();
-                // The window is created on the loop thread. The wait ends early if Application.Run
-                // fails.
-                SpinWait.SpinUntil(() => failure != null || (window != null && window.IsHandleCreated), TimeSpan.FromSeconds(20));
-                Assert.Null(failure);
-                Assert.True(window.IsHandleCreated);
-                Assert.False(window.Visible);
-
-                var onPowerModeChanged = typeof(PowerOptimizationUtils).GetMethod("OnPowerModeChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-                onPowerModeChanged.Invoke(window, new object[] { null, new PowerModeChangedEventArgs(PowerModes.Suspend) });
-                Assert.False(RunningTimeTimer().Enabled);
-
-                onPowerModeChanged.Invoke(window, new object[] { null, new PowerModeChangedEventArgs(PowerModes.Resume) });
-                Assert.True(RunningTimeTimer().Enabled);
-                // right after a resume the monitors skip sampling
-                Assert.False(new DeviceInformationHelper().CanCollectDataOnRestartOrResume("WindowsAppsRunningTime"));
-
-                // The window is closed on its own thread, so Application.Run returns and the loop
-                // thread can be joined.
-                window.BeginInvoke(new Action(window.Close));
-                Assert.True(loop.Join(TimeSpan.FromSeconds(20)));
-                WindowsAppsRunningTimeScheduler.PauseOrStopTimer();
-                // Resets the static resume time, so later tests do not see a recent resume and
-                // skip sampling.
-                DeviceInformationHelper.LastResumeTime = DateTime.MinValue;
+            using (new TestEnvironment().Configuration("{\"monitorGroups\":[" + RunningTimeGroup + "]}"))
+            {
+                Thread loop;
+                var window = StartHiddenWindow(out loop);
+                try
+                {
+                    PowerModeChanges(window, PowerModes.Suspend);
+                    Assert.False(RunningTimeTimer().Enabled);
+
+                    PowerModeChanges(window, PowerModes.Resume);
+                    Assert.True(RunningTimeTimer().Enabled);
+                    // right after a resume the monitors skip sampling
+                    Assert.False(new DeviceInformationHelper().CanCollectDataOnRestartOrResume("WindowsAppsRunningTime"));
+                }
+                finally
+                {
+                    CloseHiddenWindow(window, loop);
+                }
+            }
+        }
+
+        [Fact]
+        public void HiddenWindowLeavesTheRunningTimeTimerAsItIsOnRepeatedSuspendAndOnStatusChange()
+        {
+            using (new TestEnvironment().Configuration("{\"monitorGroups\":[" + RunningTimeGroup + "]}"))
+            {
+                Thread loop;
+                var window = StartHiddenWindow(out loop);
+                try
+                {
+                    // a second suspend in a row leaves the timer paused
+                    PowerModeChanges(window, PowerModes.Suspend);
+                    PowerModeChanges(window, PowerModes.Suspend);
+                    Assert.False(RunningTimeTimer().Enabled);
+
+                    // a power source or battery change is neither a suspend nor a resume
+                    PowerModeChanges(window, PowerModes.StatusChange);
+                    Assert.False(RunningTimeTimer().Enabled);
+
+                    PowerModeChanges(window, PowerModes.Resume);
+                    Assert.True(RunningTimeTimer().Enabled);
+                    PowerModeChanges(window, PowerModes.StatusChange);
+                    Assert.True(RunningTimeTimer().Enabled);
+                }
+                finally
+                {
+                    CloseHiddenWindow(window, loop);
+                }
             }
         }
 
@@ -143,19 +157,13 @@
         public void ServerKeepsAndAnswersAMessageOnItsConfiguredLoopbackPort()
         {
             var port = TestEnvironment.FreePort();
-            using (new TestEnvironment().Configuration("{\"service\":{\"externalApps\":{\"communicationServerPort\":" + port + "}}}"))
+            using (new TestEnvironment().Configuration(ServerConfiguration(port)))
             {
                 var server = new ExternalAppCommunicationServer();
                 Assert.True(server.Start());
                 try
                 {
-                    using (var client = new TcpClient("127.0.0.1", port))
-                    using (var reader = new StreamReader(client.GetStream()))
-                    using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
-                    {
-                        writer.WriteLine("gpu: state=balanced");
-                        Assert.Equal("ACK gpu: state=balanced", reader.ReadLine());
-                    }
+                    Assert.Equal("ACK gpu: state=balanced", Send(port, "gpu: state=balanced"));
                     Assert.Equal("gpu: state=balanced", IOHandler.ReadEncryptedContent(server.MessageFile));
                 }
                 finally
@@ -169,11 +177,93 @@
         }
 
         [Fact]
-        public void ServerWithoutConfiguredPortDoesNotStart()
-        {
-            using (new TestEnvironment().Configuration("{\"service\":{}}"))
+        public void ServerAnswersEachConnectionAndKeepsTheLatestMessage()
+        {
+            var port = TestEnvironment.FreePort();
+            using (new TestEnvironment().Configuration(ServerConfiguration(port)))
+            {
+                var server = new ExternalAppCommunicationServer();
+                Assert.True(server.Start());
+                try
+                {
+                    // every client is answered, not just the first one
+                    Assert.Equal("ACK gpu: state=balanced", Send(port, "gpu: state=balanced"));
+                    Assert.Equal("ACK gpu: state=performance", Send(port, "gpu: state=performance"));
+                    // the later message replaces the earlier one
+                    Assert.Equal("gpu: state=performance", IOHandler.ReadEncryptedContent(server.MessageFile));
+                }
+                finally
+                {
+                    server.Stop();
+                    File.Delete(server.MessageFile);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"service\":{}}")]
+        [InlineData("{\"service\":{\"externalApps\":{}}}")]
+        public void ServerWithoutConfiguredPortDoesNotStart(string configuration)
+        {
+            using (new TestEnvironment().Configuration(configuration))
             {
                 Assert.False(new ExternalAppRpcReceiver().Start());
+                Assert.False(new ExternalAppCommunicationServer().Start());
+            }
+        }
+
+        private static PowerOptimizationUtils StartHiddenWindow(out Thread loop)
+        {
+            // as the service runs it: a message loop of its own
+            PowerOptimizationUtils window = null;
+            Exception failure = null;
+            loop = new Thread(() =>
+            {
+                try { Application.Run(window = new PowerOptimizationUtils()); }
+                catch (Exception e) { failure = e; }
+            });
+            loop.Start();
+            // The window is created on the loop thread. The wait ends early if Application.Run
+            // fails.
+            SpinWait.SpinUntil(() => failure != null || (window != null && window.IsHandleCreated), TimeSpan.FromSeconds(20));
+            Assert.Null(failure);
+            Assert.True(window.IsHandleCreated);
+            Assert.False(window.Visible);
+            return window;
+        }
+
+        private static void PowerModeChanges(PowerOptimizationUtils window, PowerModes mode)
+        {
+            var onPowerModeChanged = typeof(PowerOptimizationUtils).GetMethod("OnPowerModeChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            onPowerModeChanged.Invoke(window, new object[] { null, new PowerModeChangedEventArgs(mode) });
+        }
+
+        private static void CloseHiddenWindow(PowerOptimizationUtils window, Thread loop)
+        {
+            // The window is closed on its own thread, so Application.Run returns and the loop
+            // thread can be joined.
+            window.BeginInvoke(new Action(window.Close));
+            var joined = loop.Join(TimeSpan.FromSeconds(20));
+            WindowsAppsRunningTimeScheduler.PauseOrStopTimer();
+            // Resets the static resume time, so later tests do not see a recent resume and
+            // skip sampling.
+            DeviceInformationHelper.LastResumeTime = DateTime.MinValue;
+            Assert.True(joined);
+        }
+
+        private static string ServerConfiguration(int port)
+        {
+            return "{\"service\":{\"externalApps\":{\"communicationServerPort\":" + port + "}}}";
+        }
+
+        private static string Send(int port, string message)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            using (var reader = new StreamReader(client.GetStream()))
+            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+            {
+                writer.WriteLine(message);
+                return reader.ReadLine();
             }
         }
 
